The mesh component tests only follow the collider state one way. They check that enabling the collider by hand survives a destroy and the next Save. They never check that disabling it again is recorded, and never check the starting value. Loading a saved boundary is only tested while ColliderEnabled is still false, so a load that ignores a recorded enabled collider would still pass. Cover the full round trip for both Save and load.

Building the saved asset inline also makes it awkward to write a second load test, so the setup should be reusable.

The first test starts with a behaviour that has two nodes. It shows that Save with a blank name builds nothing and logs an error. With the name "Wall", Save builds the renderer, filter and collider, and `AssertComponents(false)` checks that the collider is disabled. The test then enables the collider by hand and calls `DestroyMeshComponents`. It asserts that `ColliderEnabled` became true and that the next Save restores an enabled collider. That covers false to true only. Nothing checks the value of `ColliderEnabled` before anything touches it, and nothing shows that destroy records a disabled collider after it was enabled. An implementation that sets the flag on destroy but never clears it would pass this test unchanged.

The second test has the same blind spot for loading. Its own comment says the collider comes up disabled "because ColliderEnabled is still false". The only load case therefore runs with the default. A `LoadBoundary` that hard-codes a disabled collider, or that builds through a path that skips the recorded state, would pass too. The test relies on loading and saving agreeing about the collider, but it never pins that down.

I want three things. First, a default check: right after the nodes are added and before the first Save, `behaviour.ColliderEnabled` should be false. The load test's comment already treats that as the starting state, so the assertion only makes that assumption explicit.

Second, the first test's round trip should go back the other way. After the Save that restores the enabled collider, I disable the collider by hand and call `DestroyMeshComponents`. Then I call `AssertNoMeshComponents`, expect `ColliderEnabled` to be false, Save again and expect `AssertComponents(false)`. As a concrete run, the collider goes false after the first named Save, then true by hand. Destroy records true and Save gives true. Then false by hand, destroy records false, and Save gives false. Today the test stops after the second step, so a flag stuck at true goes unnoticed.

Third, a new load test in which `ColliderEnabled` is true at load time. The state has to be reached through calls the fixture already makes rather than by assigning the property, because I don't want to depend on it having a setter. So the new test adds the same two nodes, names the behaviour "Wall", saves, enables the collider and destroys the components. That leaves `ColliderEnabled` true with no components on the GameObject. It then loads "Fence" through `LoadFromResource` and `LoadBoundary`. It asserts that the boundary is the saved asset and that the name is "Fence". `AssertComponents(true)` then checks that the filter and collider share the loaded boundary's mesh and that the collider is enabled. Because the components were destroyed first, this case does not depend on how `LoadBoundary` treats components that are already there. That is a separate question and I am not trying to answer it here.

The new test needs the same saved asset as the existing load test. Copying the seven lines that create the `Boundary`, add two nodes, build the mesh and call `CreateAsset` would be the obvious shortcut. I would rather pull them into a helper, `CreateSavedBoundary(string name)`, next to `AssertComponents`. It builds the same two-node boundary with a mesh and saves it at the resource root under `name + "/" + name + ".asset"`. For "Fence" that gives exactly the path used today, the root followed by "Fence/Fence.asset". The existing test then starts with a single call and keeps its variable `saved`, so its later `Is.SameAs(saved)` checks read as before. The comment about giving the boundary a mesh moves into the helper along with the line it describes.

Both load tests pass "Fence" rather than a new name. The "Fence" folder under the resource root is probably prepared by the fixture or already present, and `CreateAsset` needs the folder to exist. Reusing the name avoids depending on a folder I have not checked. If an asset from the other test is still at that path, `CreateAsset` replaces it. The new test compares against the instance it just created, so either order of the two tests works.

The new test also saves a boundary under "Wall", which the first test already does in the same way, so it adds no new kind of side effect. No existing assertion is dropped or loosened. The old load test keeps every check, including the null and blank-name cases that must leave the boundary, name and components untouched. Its comment about the collider staying disabled is still true, because in that test nothing enables the collider before loading.

@@ -18,11 +18,27 @@
 			Assert.That(gameObject.GetComponent<MeshCollider>().enabled, Is.EqualTo(colliderEnabled));
 		}
 
+		// Saves a two-node boundary with a mesh as an asset under the resource root, so that it
+		// can be loaded back by name.
+		Boundary CreateSavedBoundary(string name)
+		{
+			Boundary saved = ScriptableObject.CreateInstance<Boundary>();
+			saved.AddNode(Node(0, 0, 0));
+			saved.AddNode(Node(0, 0, 10));
+			// Given a mesh so that the loaded boundary has something for the filter and collider
+			// to share.
+			saved.mesh = BoundaryMesh.Create(saved);
+			UnityEditor.AssetDatabase.CreateAsset(saved, BoundaryEngine.NODE_LIST_RESOURCE_ROOT + name + "/" + name + ".asset");
+			return saved;
+		}
+
 		[Test]
 		public void SaveBuildsAndDestroyRemovesTheComponents()
 		{
 			behaviour.AddNode(Node(0, 0, 0));
 			behaviour.AddNode(Node(10, 0, 0));
+			// The collider starts out recorded as disabled.
+			Assert.That(behaviour.ColliderEnabled, Is.False);
 			behaviour.Save();
 			Assert.That(gameObject.GetComponent<MeshRenderer>(), Is.Null);
 			// A blank name builds nothing and logs an error.
@@ -41,18 +57,20 @@
 			Assert.That(behaviour.ColliderEnabled, Is.True);
 			behaviour.Save();
 			AssertComponents(true);
+
+			// Disabling the collider by hand again is recorded the same way.
+			gameObject.GetComponent<MeshCollider>().enabled = false;
+			behaviour.DestroyMeshComponents();
+			AssertNoMeshComponents();
+			Assert.That(behaviour.ColliderEnabled, Is.False);
+			behaviour.Save();
+			AssertComponents(false);
 		}
 
 		[Test]
 		public void LoadASavedBoundaryByName()
 		{
-			Boundary saved = ScriptableObject.CreateInstance<Boundary>();
-			saved.AddNode(Node(0, 0, 0));
-			saved.AddNode(Node(0, 0, 10));
-			// Given a mesh so that the loaded boundary has something for the filter and collider
-			// to share.
-			saved.mesh = BoundaryMesh.Create(saved);
-			UnityEditor.AssetDatabase.CreateAsset(saved, BoundaryEngine.NODE_LIST_RESOURCE_ROOT + "Fence/Fence.asset");
+			Boundary saved = CreateSavedBoundary("Fence");
 
 			Boundary loaded = BoundaryEngine.LoadFromResource("Fence");
 			Assert.That(loaded, Is.SameAs(saved));
@@ -75,5 +93,28 @@
 			// still false.
 			AssertComponents(false);
 		}
+
+		[Test]
+		public void LoadRestoresTheColliderStateRecordedOnDestroy()
+		{
+			Boundary saved = CreateSavedBoundary("Fence");
+
+			// Record an enabled collider through a Save and destroy of the behaviour's own
+			// boundary, leaving no components behind.
+			behaviour.AddNode(Node(0, 0, 0));
+			behaviour.AddNode(Node(10, 0, 0));
+			behaviour.nodeListName = "Wall";
+			behaviour.Save();
+			gameObject.GetComponent<MeshCollider>().enabled = true;
+			behaviour.DestroyMeshComponents();
+			AssertNoMeshComponents();
+			Assert.That(behaviour.ColliderEnabled, Is.True);
+
+			BoundaryEngine.LoadBoundary(behaviour, BoundaryEngine.LoadFromResource("Fence"), "Fence");
+			Assert.That(behaviour.boundary, Is.SameAs(saved));
+			Assert.That(behaviour.nodeListName, Is.EqualTo("Fence"));
+			// Loading builds the components with the recorded state, so the collider is enabled.
+			AssertComponents(true);
+		}
 	}
 }
